The magnifier draws the page at full strength, while the main view lays a translucent white wash over it based on the page's PdfAlpha setting. That wash exists so the green and red annotations stand out. Inside the magnifier, where users look closely at exactly those annotations, the page looks different from the view underneath and the annotations are harder to pick out. I want an opt-in setting, MagnifierAppliesPdfAlpha on the view, that makes the magnifier use the same wash as the main view. It should be off by default so current behaviour stays unchanged.

There are two DrawImage overloads. The one with the `magnification` parameter is the magnifier. It clips to `clientRect`, sets up the centred scaling, multiplies in `Page2ClientTransform(page)`, calls `DrawPage` and then `DrawTools`. The one with `pageRect` and DPI arguments does the same kind of setup. Between `DrawPage` and `DrawTools` it also fills `graphics.ClipBounds` with white at alpha `(int)(2.55*(100 - ScaleSettings(pageIndex).PdfAlpha))`. That difference is the whole gap. PdfAlpha only affects the non-magnified path, so the magnifier ignores a setting the user chose to make annotations readable.

The first fix the code suggests is to copy the `using (var region …) using (var transparentBrush …)` block into the magnifier overload. I would rather not have two copies of the alpha formula. The main form already computes `2.55 * (100 - …PdfAlpha)` for its own painting, and a third inline copy would make the three even easier to drift apart. So I am moving the wash into one private helper, `DrawPdfAlphaWash(graphics, pageIndex)`. The pageRect overload will call it unconditionally, exactly where the inline block is now. The magnifier overload will call it at the same point in its sequence, after the page and before the tools, but only when the new flag is set. The comment that documents the formula and the side effect of reading `ScaleSettings` moves into the helper. The comment left at the call site in the pageRect overload only says that the wash is always applied there.

The option is a public auto-property, `MagnifierAppliesPdfAlpha`, and it defaults to false. I am not changing the magnifier signature. It comes from `IPDFView`, and the tools call it through that interface, so a new parameter would ripple through every caller. A property on the view can be set once by whoever owns the view, such as the main form, and every magnifier draw picks it up.

The clip behaves well in the magnifier. `SetClip(clientRect)` runs before any transform is applied, and `ClipBounds` is reported in current world coordinates. So after `MultiplyTransform` the helper's region covers exactly the part of the page visible in the magnifier, and no more. The `GraphicsStateSaver` around the magnifier body already restores clip and transform afterwards, so the wash cannot leak out. In the pageRect overload the helper runs at the same point and in the same saved state as the inline block it replaces, so its output there is identical.

Take a page whose PdfAlpha is 40. Today the pageRect overload washes it with alpha 153 and the magnifier shows it unwashed, whatever the flag. With the flag on, the magnifier also washes with alpha 153, so the zoomed patch matches the surrounding view. With PdfAlpha 100 the alpha is 0 in every path, so the flag makes no visible difference. With the flag off, the magnifier output is exactly what it is today.

One side effect matters. Calling `ScaleSettings(pageIndex)` creates and stores a default entry when the page has none. The pageRect overload already does this, so enabling the flag adds no new kind of entry. The entry might just be created a little earlier, by the magnifier. There is a second consequence. A view built with the viewer-and-document constructor has no `MainForm`, so creating that default entry would fail on `MainForm.DefaultUnits`. That is another reason to keep the flag off by default: such views keep working in the magnifier exactly as before.

Nothing else in the file has to change. `DrawPage` and `DrawTools` stay as they are. The order page, wash, tools is the same in both overloads, so tools are never dimmed. The white painted outside `clientRect` after the pageRect overload's saved state is untouched.

A test should draw the magnifier into a bitmap for a page with PdfAlpha 40. With the flag off, a blank page pixel should stay pure white over a dark page area. With the flag on, it should be lightened by the alpha-153 white. A second check should confirm that pageRect output is byte-identical before and after the helper replaces the inline block.

@@ -169,6 +169,13 @@
       }
 
 
+      /// <summary>
+      /// When true, the magnifier overload of DrawImage washes the page with the same translucent
+      /// white as the other overload, driven by the page's PdfAlpha. Off by default, so the
+      /// magnifier shows the page at full strength.
+      /// </summary>
+      public bool MagnifierAppliesPdfAlpha { get; set; }
+
       public void DrawImage(Graphics graphics, int pageIndex, Rectangle clientRect, int destWidth, int magnification, List<ITool> Tools, bool displayText)
       {
          var page = Document.Pages[pageIndex];
@@ -187,9 +194,12 @@
 				using (Matrix transform = Page2ClientTransform(page))
 					graphics.MultiplyTransform(transform);
 
-            // The page is drawn before the tools, so tool graphics appear on top of it.
+            // The page is drawn before the tools, so tool graphics appear on top of it; the
+            // optional wash sits between them, as in the other overload.
             DrawPage(page, graphics);
-            DrawTools(graphics, pageIndex, Tools, displayText);               
+            if (MagnifierAppliesPdfAlpha)
+               DrawPdfAlphaWash(graphics, pageIndex);
+            DrawTools(graphics, pageIndex, Tools, displayText);
          }
       }
 
@@ -221,6 +231,20 @@
          }
       }
 
+      /// <summary>
+      /// Fills the current clip with translucent white at an alpha of 2.55 × (100 − PdfAlpha), so
+      /// PdfAlpha 100 gives 0 (no wash) and 40 gives 153. Reading ScaleSettings here also creates
+      /// a default entry for the page if it had none.
+      /// </summary>
+      private void DrawPdfAlphaWash(Graphics graphics, int pageIndex)
+      {
+         // Draw a transparent white over the page so that we can try to see
+         // more clearly the green and red annotations.
+         using (var region = new Region(graphics.ClipBounds))
+         using (var transparentBrush = new SolidBrush(System.Drawing.Color.FromArgb((int)(2.55*(100 - ScaleSettings(pageIndex).PdfAlpha)), System.Drawing.Color.White)))
+            graphics.FillRegion(transparentBrush, region);
+      }
+
       public void DrawImage(Graphics graphics, int pageIndex, RectangleF pageRect, Rectangle clientRect, float dpiX, float dpiY, List<ITool> Tools, bool displayText)
       {
          var page = Document.Pages[pageIndex];                
@@ -253,16 +277,10 @@
 					graphics.MultiplyTransform(transform);
 				}
             
-			   // The overlay below uses an alpha of 2.55 × (100 − PdfAlpha), so PdfAlpha 100 gives
-			   // 0 (no wash) and 40 gives 153. Reading ScaleSettings here also creates a default
-			   // entry for the page if it had none.
+			   // The PdfAlpha wash is always applied here; DrawPdfAlphaWash describes how PdfAlpha
+			   // maps to the overlay's alpha.
 			   DrawPage(page, graphics);
-
-			   // Draw a transparent white over the page so that we can try to see
-			   // more clearly the green and red annotations.
-			   using (var region = new Region(graphics.ClipBounds))
-			   using (var transparentBrush = new SolidBrush(System.Drawing.Color.FromArgb((int)(2.55*(100 - ScaleSettings(pageIndex).PdfAlpha)), System.Drawing.Color.White)))
-				   graphics.FillRegion(transparentBrush, region);
+			   DrawPdfAlphaWash(graphics, pageIndex);
 			   // Tools are painted after the overlay, so the wash does not dim them.
 			   DrawTools(graphics, pageIndex, Tools, displayText);
          }
